When the job budget lookup rejects a labor line, validation either blanks the job association silently or shows only "Please select Valid Job Budget." Make the debug output show which values were rejected and what happened, so support can find the mismatching field. What the user sees must not change.

CheckJobBudgetRecord is called in two places, and both discard useful information when it returns false. In one place txtjobAssoc.Text becomes an empty string with no alert or trace. In the other, the alert "Please select Valid Job Budget." appears and ValidateLabour returns false. The record passed to the check combines job number, order, line, cost code, category, phase and association, so a bare false does not say which part is wrong.

I want each failure to write that record with Debug.WriteLine just before the existing reaction. I read the values from jobBudget rather than from the entry controls, because jobBudget is the object handed to the check. String values go in single quotes, so an empty string or a stray space is visible. Naming the rejected values in the alert would also help, but it would change text that users see. Each message states its own outcome, because one failure clears a field and the other blocks the save. The blocking message also includes _budgetrequired, which probably influences which of the two checks runs.

Take a rejected record with jobno "J100", order 2, line 1, cost code "0100", category "L", phase "01" and association "Main". In the first place, the present code blanks the field and leaves no trace. With the change, the debug output also says that the association was cleared and lists those seven values. In the second place, a record with an empty jobno now gives jobno '' in the output next to the same alert, which points at the missing job number immediately.

Nothing is written when the check passes, and the cleared field, the alert text and the false result stay as they are. Debug.WriteLine is compiled only when DEBUG is defined, so a release build without that symbol gains no output. A test with a trace listener should pin down one message per rejection, containing all seven values, and none for an accepted record.

@@ -601,6 +601,14 @@
                         var isValJobbudget = jbu.CheckJobBudgetRecord(jobBudget);
                         if (isValJobbudget == false)
                         {
+                            // No alert is shown when the association is cleared, so the rejected
+                            // record is traced to explain why the field became blank.
+                            Debug.WriteLine(
+                                $"Validate job association cleared, no budget match: jobno '{jobBudget.jobno}', " +
+                                $"order {jobBudget.changeorderno}, line {jobBudget.chaordlineno}, " +
+                                $"costcode '{jobBudget.costcode}', category '{jobBudget.jobcategory}', " +
+                                $"phase '{jobBudget.phase}', association '{jobBudget.jobassociationname}' " +
+                                $"{DateTime.Now}");
                             txtjobAssoc.Text = "";
                         }
                     }
@@ -625,6 +633,15 @@
                     var isValJobbudget = jbu.CheckJobBudgetRecord(jobBudget);
                     if (isValJobbudget == false)
                     {
+                        // The alert does not say which value failed to match, so the whole
+                        // rejected record is traced together with the budget flag.
+                        Debug.WriteLine(
+                            $"Validate job budget rejected, save blocked: jobno '{jobBudget.jobno}', " +
+                            $"order {jobBudget.changeorderno}, line {jobBudget.chaordlineno}, " +
+                            $"costcode '{jobBudget.costcode}', category '{jobBudget.jobcategory}', " +
+                            $"phase '{jobBudget.phase}', association '{jobBudget.jobassociationname}', " +
+                            $"budget required {_budgetrequired} " +
+                            $"{DateTime.Now}");
                         DisplayAlert("Field Service", "Please select Valid Job Budget.", "Ok");
                         return false;
                     }
